A costs field can be limited to certain production cost types with the "CostTypes" parameter, but when "sumonly" is "1" that limit is ignored and the total covers every activity cost handed over. Printed totals then disagree with the costs listed for the same types. The sum should cover only the named cost types. Without "CostTypes", the total should stay as it is today.

The list output and the total treat the same parameter differently. The list side reads "CostTypes", looks the names up in the data cache and keeps only records whose Cost is among the types found. The aggregate handler reads only "sumonly" and then adds ProjectedCosts over all of args.ListData. Nothing in it looks at "CostTypes", so someone who asks for the total of one type gets the total of whatever list the handler receives, formatted as if it were the right figure.

Take an activity with two costs, Fuel at 100 and Driver at 50, and the parameters CostTypes "Fuel" and sumonly "1". If both records arrive in args.ListData, the handler sums them to 150 today, while the list side for the same parameter keeps only Fuel. Once the handler narrows first, the sum is 100. With sumonly "1" and no CostTypes the sum is 150 both before and after. The costs field of an activity is built on this class, so that is where the difference would show.

I want one rule for which records belong to the named types, so I move the lookup and the comparison out of the list side into a private helper and call it from both. Repeating the lookup in the handler would also fix the total, but the two could drift apart again the next time the name matching changes. The helper keeps the case-insensitive match, the comparison of Cost objects and the rule that a null lookup result means no restriction, so the list side behaves as before. It also returns a lazy sequence, so the filter still runs only when the converter's list is built or the sum is taken.

The handler calls the helper only when the "CostTypes" key is present. The list side passes null to the lookup when the key is missing, but I do not want today's plain totals to depend on what the lookup returns for null, so skipping the call is the safer choice there. If the key is present and the lookup yields an empty result, nothing is left to add and the handler produces a formatted zero, just as it already does for an empty list. Culture, number format and the Handled flag are untouched. It still has to be checked whether the base class already narrows args.ListData by this parameter; probably it does not, and if it does, filtering a second time by the same rule changes nothing.

A test should pin the mixed case above at 100, the same data without CostTypes at 150, and a name in different casing giving the same total as the exact name. A further case with a known type that no record uses should give the formatted zero. It is also worth asserting that the list output for CostTypes "Fuel" still contains only the Fuel record, since that path now goes through the shared helper.

@@ -156,20 +156,27 @@
             IEnumerable<ts_DataActivityCosts> productionCosts = this.GetListData(data, settingsDictionary);
             // A missing "CostTypes" key passes null to the name lookup.
             string groupsString = fieldConverterParameters.Parameters.GetOrDefault("CostTypes", null);
+            productionCosts = this.FilterByCostTypeNames(productionCosts, groupsString);
+
+            CostActivityConverter converter = new CostActivityConverter(productionCosts.OrderBy(n => n.Cost.Name).ToList());
+
+            return Jalbeno.Core.FieldConverter.Tools.ConverterTools.GetValueViaFieldConverterParameters(fieldConverterParameters, converter);
+        }
+
+        private IEnumerable<ts_DataActivityCosts> FilterByCostTypeNames(IEnumerable<ts_DataActivityCosts> activityCosts, string costTypeNames)
+        {
             // Names are matched to cache entries case-insensitively through EqualsAnyIC.
             IList<ts_DataProductionCostType> groups = ts_evt.DataCache.GetDataByNames<ts_DataProductionCostType_C, ts_DataProductionCostType>(
-                groupsString, (g, s) => g.Name.EqualsAnyIC(s));
-            // A null lookup result leaves the list unfiltered, so every activity cost is rendered.
-            if (groups != null)
-            {
-                // Records are kept by comparing their Cost object with the looked-up cost type
-                // objects.
-                productionCosts = productionCosts.Where(g => groups.Contains(g.Cost));
-            }
-
-            CostActivityConverter converter = new CostActivityConverter(productionCosts.OrderBy(n => n.Cost.Name).ToList());
-
-            return Jalbeno.Core.FieldConverter.Tools.ConverterTools.GetValueViaFieldConverterParameters(fieldConverterParameters, converter);
+                costTypeNames, (g, s) => g.Name.EqualsAnyIC(s));
+            // A null lookup result leaves the records unfiltered.
+            if (groups == null)
+            {
+                return activityCosts;
+            }
+
+            // Records are kept by comparing their Cost object with the looked-up cost type
+            // objects.
+            return activityCosts.Where(g => groups.Contains(g.Cost));
         }
 
         private void OnProcessAggregateParameter(ProcessAggregateParameterEventArgs args)
@@ -179,9 +186,17 @@
             if (args.ListFieldParameter.Parameters != null &&
                 args.ListFieldParameter.Parameters.TryGetValue("sumonly", out string sumOnly) && sumOnly == "1")
             {
-                // For an empty list the sum is 0, so a formatted zero is produced rather than an
-                // empty string.
-                double sumValue = args.ListData.Sum(d => d.ProjectedCosts);
+                IEnumerable<ts_DataActivityCosts> activityCosts = args.ListData;
+                // The sum covers the same cost types as the list output. Without a "CostTypes"
+                // key all records are summed.
+                if (args.ListFieldParameter.Parameters.TryGetValue("CostTypes", out string costTypeNames))
+                {
+                    activityCosts = this.FilterByCostTypeNames(activityCosts, costTypeNames);
+                }
+
+                // If no records remain the sum is 0, so a formatted zero is produced rather than
+                // an empty string.
+                double sumValue = activityCosts.Sum(d => d.ProjectedCosts);
                 // The culture and data format of the list field decide how the sum is written, for
                 // example the decimal separator.
                 NumberValueParameter numberValueParameter = new NumberValueParameter()
